The building dumper only produces the packed 768-byte blob. Anyone who wants to know which item a given building resolves to must re-parse those six-byte records. The model and structure indices picked along the way are thrown away, so a surprising item cannot be traced back through the tables.

Please also expose the resolved buildings as typed values that carry the intermediate indices. The validation should stay the same. The existing byte list must stay identical byte for byte.

Today GetBuildingList does all the work in one loop. It opens the archive, checks the three tables, and for each of the 128 buildings reads the uint16 at +50 as a model index. It follows that into the table from entry 41 to get a structure index at +4, then reads the item at +6 of that structure. It writes the item and the building's own uint16 values at +20 and +18 straight into a 768-byte array. The model and structure indices are plain locals that die with each iteration. The only output is the packed array, which the data exporter probably writes verbatim as map_buildings.bin.

That makes the method awkward to reuse. Another tool that needs a building's item has to decode six-byte records again. Nothing can report which model or structure produced a given item. That is exactly the information needed when an item looks wrong.

I want to split the resolution from the serialisation. A new public GetBuildings returns an array of a small readonly record struct, BuildingEntry. It holds Model, Structure, Item, Value20 and Value18. GetBuildings keeps the archive opening, the version check, the CheckTable calls and the per-building index checks exactly as they are, with the same messages. It fills a 128-element array instead of writing bytes. GetBuildingList becomes a thin loop over that array that writes Item, Value20 and Value18 in the same order and at the same offsets as before.

I could leave GetBuildingList as it is and add a second, parallel parser, but then the chain of table lookups would live in two places and could drift. Returning tuples is another option, but the five values have distinct meanings, and a named record struct keeps call sites readable. I do not try to name the +20 and +18 fields beyond their offsets, because nothing in these lines says what they mean. The result size becomes buildings.Length * 6. That is still 768, because GetBuildings always returns 128 entries, so the header comment that calls it a 768-byte list stays true. The comment about building 2 filling bytes 12 to 17 moves with the serialisation loop, where it still holds.

On errors: previously an out-of-range model, structure or item threw partway through filling the array. Now it throws partway through filling the record array, before any bytes are written. Either way the caller gets no result, so no one can observe the difference. The exception types and texts are unchanged. A test should build minimal tables and check two things. First, GetBuildings yields the expected model, structure and item per index. Second, GetBuildingList produces the same bytes as before for the same tables. A model value of 4096 at +50 should still raise "A building definition is outside its table."

Take an example where building 0 has 7 at +50, model record 7 holds 300 at +4, structure 300 holds 1234 at +6, and the building has 5 at +20 and 9 at +18. Today bytes 0 to 5 of the list are D2 04 05 00 09 00, and nothing else is recoverable. With the new lines, GetBuildings()[0] is BuildingEntry(7, 300, 1234, 5, 9), and GetBuildingList still yields D2 04 05 00 09 00 at bytes 0 to 5.

@@ -12,6 +12,24 @@
 {
     public static byte[] GetBuildingList(string path)
     {
+        BuildingEntry[] buildings = GetBuildings(path);
+        byte[] result = new byte[buildings.Length * 6];
+        for (int index = 0; index < buildings.Length; index++)
+        {
+            // Item, then the building's uint16 at +20, then +18; building 2 fills bytes 12 to 17.
+            Span<byte> output = result.AsSpan(index * 6, 6);
+            BinaryPrimitives.WriteUInt16LittleEndian(output, buildings[index].Item);
+            BinaryPrimitives.WriteUInt16LittleEndian(output[2..], buildings[index].Value20);
+            BinaryPrimitives.WriteUInt16LittleEndian(output[4..], buildings[index].Value18);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves all 128 buildings through the model and structure tables, in building order.
+    /// </summary>
+    public static BuildingEntry[] GetBuildings(string path)
+    {
         using GameArchive archive = new(GameItemDumper.GetArchiveFolder(path));
         if (archive.EntryCount != 12298)
             throw new InvalidDataException("The building parameter version is not supported.");
@@ -23,7 +41,7 @@
         CheckTable(buildings, 128, 0, 92);
         CheckTable(structures, 4096, 0, 80);
         CheckTable(models, 4096, 3, 16);
-        byte[] result = new byte[768];
+        BuildingEntry[] result = new BuildingEntry[128];
         for (int index = 0; index < 128; index++)
         {
             Span<byte> building = buildings.AsSpan(64 + index * 92, 92);
@@ -36,14 +54,19 @@
             ushort item = BinaryPrimitives.ReadUInt16LittleEndian(structures.AsSpan(64 + structure * 80 + 6));
             if (item >= 4600)
                 throw new InvalidDataException("A building item is outside its table.");
-            // Item, then the building's uint16 at +20, then +18; building 2 fills bytes 12 to 17.
-            Span<byte> output = result.AsSpan(index * 6, 6);
-            BinaryPrimitives.WriteUInt16LittleEndian(output, item);
-            BinaryPrimitives.WriteUInt16LittleEndian(output[2..], BinaryPrimitives.ReadUInt16LittleEndian(building[20..]));
-            BinaryPrimitives.WriteUInt16LittleEndian(output[4..], BinaryPrimitives.ReadUInt16LittleEndian(building[18..]));
+            result[index] = new BuildingEntry(model, structure, item,
+                BinaryPrimitives.ReadUInt16LittleEndian(building[20..]),
+                BinaryPrimitives.ReadUInt16LittleEndian(building[18..]));
         }
         return result;
     }
+
+    /// <summary>
+    /// One resolved building: the model index read at +50, the structure index read from that model
+    /// at +4, the item read from that structure at +6, then the building's own uint16 values at +20
+    /// and +18.
+    /// </summary>
+    public readonly record struct BuildingEntry(ushort Model, ushort Structure, ushort Item, ushort Value20, ushort Value18);
 
     /// <summary>
     /// A 64-byte header with the int32 count at +0 and version at +4, then exactly count records.
